Popup titles can be cut off when the title bar shows buttons. The height is measured for a wider text area than the label receives: the search button is not counted at all, and buttons grow with a tall bar and take still more width from the title. The title should be measured for the width it is really given, whichever buttons are shown. Buttons should fill the bar's height without growing wider than the standard button size, their icons should all be sized alike, and a bar showing only the search button should get the same minimum height as one showing the other button.

The title bar's height and the title bar's layout are worked out in two places that disagree about how much room the buttons take. `calculateTitleHeight` measures the wrapped title at `PopupWidth` minus `titleExtraSize`, the label padding and the bar's horizontal padding. `layoutTitle` later gives the label whatever is left after the visible buttons. If the second width is smaller than the first, the text can wrap onto one more line than the height allows for, and that line is cut off.

There are two causes. The first is that `titleExtraSize` is either one `standardSize` or zero, depending only on `TitleButtonVisible`. The layout loop, however, advances `currX` for every visible `IconButton` in the bar, and the search button is one of them, with its visibility taken from `SearchButtonIsVisible` on the view model. So whenever the search button is shown, its width is missing from the measurement.

The second cause affects even the button that is counted. `extraButtonSize` is `titleItemSize`, the bar's height less the padding, so buttons are squares that grow with the bar. The measurement sets aside `standardSize`, but once a title wraps and the bar becomes taller than that, each button takes more than was set aside. It is the long titles, which need the room most, that lose it.

Take a `PopupWidth` of 252, a `standardSize` of 40, bar padding of 2 in total, and ignore the label padding, which both sides share. With both buttons shown, the present code measures at 252 - 40 - 2 = 210. If the bar then comes out 55 high, `titleItemSize` is 53, two buttons advance `currX` to 106, and the label gets 252 - 106 - 2 = 144. Text measured at 210 is drawn in 144. With only the first button and the same bar, it is measured at 210 and drawn in 197, so the mismatch is there without the search button too.

I want the measurement to count the buttons and the layout to respect the width that was counted. A small private count, read from `TitleButtonVisible` and `SearchButtonIsVisible`, gives the first half, and `titleExtraSize` becomes that count times `standardSize`. For the second half, a button's width is the smaller of `titleItemSize` and `standardSize`. In the example, the title is measured at 252 - 80 - 2 = 170, and with a 55 high bar the label gets exactly 170. With one button both figures are 210.

The alternative is to keep the buttons square and measure with their real size. That is circular: the button size depends on the bar height, the bar height on the wrapped text, and the text on the button size. It would need repeated measuring, and a long title could keep widening the buttons that squeeze it. Capping the width ends the loop. I also prefer the cap to a flat `standardSize`, because in a bar of 40 the button keeps its present step of 38. The label then gets slightly more than was measured, which is the safe direction.

The height of a button should still be `titleItemSize`, otherwise a tall bar would leave an unfilled strip under it. That means buttons are no longer always square, so `setIconSize` needs a width and a height. The glyph follows the width: for a 55 high bar it goes from 60 percent of 53, which is 31, to 60 percent of 40, which is 24. Today only the first visible button is passed to `setIconSize`, while the loop places the others at the same size with their old requests and glyph. Calling it inside the loop treats them alike and makes the search for `extraButton` unnecessary.

The minimum height in `getAndSetHeight` has the same blind spot, since it applies only when `TitleButtonVisible` is true. With just the search button and a title height of 30, the bar stays 30 and the button shrinks to 28. I use the count there as well, so that bar becomes 40 and the button advances 38. The search view copies the bar's `HeightRequest`, so it follows. A bar without buttons keeps its measured height, because the count is zero.

Some edges need care. A binding context that is not an `IPopupViewModel` must still give no reserved width, so the count returns 0 for it. A bar without a usable height can make `titleItemSize` negative; `Math.Min` keeps it negative and `setIconSize` must go on ignoring such sizes. `PopupImageView` overrides `calculateTitleHeight`, so its own measurement is not affected, though the wider minimum height would apply to it if it ever shows the search button; that probably suits it but should be checked.

A test should compare the width passed to `MeasureStringHeight`, less nothing but the label padding, with the label's laid-out width, for no button, either button and both, at a bar of 40 and one of 55. The label must never be narrower than the measured width allows. It should also pin the 40 minimum for the search button alone, the button width of 39 in a 55 high bar, and equal `IconSize` values when both buttons are visible.

@@ -74,12 +74,29 @@
         }
 
         /// <summary>
-        /// Base size for title buttons, and the minimum title bar height when the title button is
-        /// shown.
+        /// Base size and maximum width for title buttons, and the minimum title bar height when
+        /// any title button is shown.
         /// </summary>
         protected double standardSize
         {
             get { return ToolbarView.ButtonSize; }
+        }
+
+        /// <summary>
+        /// Number of buttons the view model shows in the title bar, counting both the title button
+        /// and the search button. Other view models show none.
+        /// </summary>
+        private int titleButtonCount
+        {
+            get
+            {
+                if (!( this.BindingContext is IPopupViewModel popupVM ))
+                {
+                    return 0;
+                }
+
+                return ( popupVM.TitleButtonVisible ? 1 : 0 ) + ( popupVM.SearchButtonIsVisible ? 1 : 0 );
+            }
         }
 
         /// <summary>
@@ -397,9 +414,9 @@
             {
                 var titleHeight = this.calculateTitleHeight() + this.popupTitleBar.Padding.Top;
 
-                // With the title button shown, the bar is at least standardSize tall; e.g. a
+                // With any title button shown, the bar is at least standardSize tall; e.g. a
                 // measured 30 with standardSize 40 gives 40, while 55 stays 55.
-                this.popupTitleBar.HeightRequest = baseVM.TitleButtonVisible && titleHeight < this.standardSize ? this.standardSize : titleHeight;
+                this.popupTitleBar.HeightRequest = this.titleButtonCount > 0 && titleHeight < this.standardSize ? this.standardSize : titleHeight;
 
                 // The search view takes the title bar's height, so swapping the two does not
                 // change the popup's height.
@@ -444,8 +461,9 @@
         }
 
         /// <summary>
-        /// Measures the wrapped title at the width left after the title button (when shown), the
-        /// label padding on both sides and the bar's horizontal padding, rounds up and adds 10.
+        /// Measures the wrapped title at the width left after standardSize for each shown title
+        /// button, the label padding on both sides and the bar's horizontal padding, rounds up and
+        /// adds 10. layoutTitle never makes a button wider than that.
         /// Without a binding context it returns standardSize.
         /// </summary>
         protected virtual int calculateTitleHeight()
@@ -456,7 +474,7 @@
             }
             ISystemMethods systemMethods = DependencyService.Get<ISystemMethods>();
 
-            double titleExtraSize = this.BindingContext is IPopupViewModel && ( this.BindingContext as IPopupViewModel).TitleButtonVisible ? this.standardSize : 0;
+            double titleExtraSize = this.titleButtonCount * this.standardSize;
             
             return ( int ) Math.Ceiling(systemMethods.MeasureStringHeight(this.Title, Theme.DefaultFontFamily, this.titleLabel.FontSize,
                            this.PopupWidth - titleExtraSize - this.titleLabel.Padding * 2- this.popupTitleBar.Padding.HorizontalThickness)) + 10;
@@ -599,21 +617,15 @@
 
                     this.makeSearchVisible(false);
 
-                    // The size comes from the first visible icon button; other visible buttons
-                    // share that size, but only this one gets its icon resized.
-                    var extraButton = this.popupTitleBar?.Children?.Where(v => v is IconButton && v.IsVisible ).FirstOrDefault() as IconButton;
-
                     // Example: bar height 40 and padding 1 give items 38 high; one visible button
                     // sits at x 1 with width 37, and the label starts at x 39 with width
                     // PopupWidth - 40.
                     var titleItemSize = this.popupTitleBar.HeightRequest - padding * 2;
 
-                    var extraButtonSize = extraButton != null && extraButton.IsVisible ? titleItemSize : 0;
-
-                    if (extraButtonSize > 0)
-                    {
-                        this.setIconSize(extraButton, extraButtonSize);
-                    }
+                    // Buttons fill the bar's height, but a tall bar does not make them wider than
+                    // the standardSize that calculateTitleHeight sets aside for each of them. With
+                    // bar height 55 and standardSize 40 a button is 53 high and takes 40 in width.
+                    var titleButtonWidth = Math.Min(titleItemSize, this.standardSize);
 
                     var currX = 0d;
 
@@ -622,11 +634,12 @@
                     {
                         // Buttons and label are placed left to right in child order, and the label
                         // gets all the remaining width.
-                        if (ch is IconButton)
+                        if (ch is IconButton titleButton)
                         {
-                            CustomLayout.SetLayoutBounds(ch, new Rectangle(padding + currX, padding, extraButtonSize - padding, extraButtonSize));
-
-                            currX += extraButtonSize;
+                            this.setIconSize(titleButton, titleButtonWidth, titleItemSize);
+                            CustomLayout.SetLayoutBounds(ch, new Rectangle(padding + currX, padding, titleButtonWidth - padding, titleItemSize));
+
+                            currX += titleButtonWidth;
                         }
                         else
                         {
@@ -639,17 +652,17 @@
         }
 
 
-        private void setIconSize(IconButton icon, double size)
-        {
-            if (icon == null || size <= 0)
+        private void setIconSize(IconButton icon, double width, double height)
+        {
+            if (icon == null || width <= 0 || height <= 0)
             {
                 return;
             }
 
-            icon.WidthRequest = size;
-            icon.HeightRequest = size;
-            // The icon glyph is 60 percent of the button; e.g. 38 gives 22.
-            icon.IconSize = (int)(size * 0.6);
+            icon.WidthRequest = width;
+            icon.HeightRequest = height;
+            // The icon glyph is 60 percent of the button's width; e.g. 38 gives 22.
+            icon.IconSize = (int)(width * 0.6);
         }
         
         protected virtual bool canRemove
